Tapping an enemy works out which enemy was hit from only the last character of the touched object's name. Enemies numbered 10 or higher are therefore mistaken for lower ones. A touched collider whose name does not end in a number, or whose number has no enemy slot, throws instead of being ignored. Larger enemy groups need to be targetable correctly.

On a left click while a command is pending, Update looks up the collider under the pointer. It takes the last single character of that object's name, hands it to int.Parse and uses it as an index into gmscript.playerData.enemyData. The comment above that line already admits that only indexes 0 to 9 can be addressed this way. Enemy objects are probably named "Enemy" plus their index, matching the lookup in Start, so anything past nine breaks. "Enemy12" reads as index 2, and the attack, item or skill lands on the wrong enemy without any error. "Enemy3" reads as 3, which is correct.

I want to read every digit at the end of the name, not just one. The simplest fit for the existing code is a small private helper in the class. It walks back from the end of the name while the characters are '0' to '9' and parses that run. I check the ASCII range explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. I considered matching on a fixed "Enemy" prefix, but other enemy-side colliders may use different prefixes. Only the trailing number has ever mattered here, so I keep that contract.

The helper returns -1 when the name has no trailing digits. Today such a name makes int.Parse throw a FormatException inside Update, and an index past the end of enemyData throws IndexOutOfRange. With the new check, Update returns early when the index is negative or not below enemyData.Length. Touching something that is not an enemy slot is quietly ignored, and the pending window stays open so the player can tap again. That is the only behaviour a caller notices besides the correct indexes. Single-digit names such as "Enemy0" to "Enemy9" give exactly the same index as before. The old "0 to 9" comment and the Japanese note about using the last single character become false, so both need rewording.

A test should pin that "Enemy12" yields 12, "Enemy7" yields 7, "Enemy" and "button_auto" yield -1, and "Enemy007" yields 7. It should also check that a touch whose index has no slot in enemyData neither throws nor consumes the pending action.

@@ -59,8 +59,13 @@
 	        if (col)
 	        {
 				string		workstr	= col.gameObject.name;
-				// Only indexes 0 to 9 can be addressed this way.
-				int			work = int.Parse(workstr.Substring(workstr.Length - 1, 1));  //タッチしたオブジェクト名の最後の１文字を敵の番号とする
+				// All trailing digits form the index, so enemies past 9 can be addressed too.
+				int			work = getEnemyIndex(workstr);  //タッチしたオブジェクト名の末尾の数字を敵の番号とする
+				// Touches on objects that do not name an enemy slot are ignored.
+				if(work < 0 || work >= gmscript.playerData.enemyData.Length)
+				{
+					return;
+				}
 				
 				CharData	target = gmscript.playerData.enemyData[work];
 				
@@ -110,5 +115,20 @@
 		}
 	}
 	
+	// Reads the enemy number from the digits at the end of a touched object name,
+	// e.g. "Enemy12" gives 12. Returns -1 when the name does not end in a digit.
+	int getEnemyIndex(string name)
+	{
+		int start = name.Length;
+		while(start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+		{
+			start--;
+		}
+		if(start == name.Length)
+		{
+			return -1;
+		}
+		return int.Parse(name.Substring(start));
+	}
 	
 }
